Client goals can only be read, deleted or inserted through methods with the seller slot fixed in their names. A caller that holds the slot in a variable, or walks all the slots, has to spell out four branches for each operation. Let callers give the slot as a value for all three operations, and let them find out which slots are valid. A slot outside 1 to 4 must be refused before anything reaches the database. Also allow a client's goals to be deleted from every slot in one call. The existing numbered methods must keep working as they do.

The per-client side of this class is built around seller slots 1 to 4, and the header comment says so: each numbered public wrapper passes its slot number to one shared private helper. Wrapper 4 for the total is a single return of the helper called with the literal 4, and the delete and insert wrappers for slot 4 have the same form. The slot is therefore already an ordinary integer inside the class. It only turns into part of a method name at the public boundary.

That boundary is where the awkwardness lies. If a screen or an import has the slot in a variable, it has no direct way to hand it over. It needs a switch with four cases to read a total, another to delete and a third to insert. Each of those switches is a chance to pair case 3 with wrapper 2, and the compiler has no way to notice, because all the wrappers of one operation share a signature.

I want one public method per operation that takes the client and the slot, plus the month and value for the insert. The names follow the existing ones without the trailing number, so they sit next to the numbered family and read as its general form. Each of them ends in the same private helper that the wrappers use. A total for slot 4 asked for by value is then the same call as the one made by wrapper 4, with no second route to the database to keep in step.

The shorter route would be to make the private helpers public. I decide against it for two reasons. Their leading underscore marks them as internal in this file, so exposing them would break its naming habit. More importantly, the wrappers can only ever send 1, 2, 3 or 4, while a public integer parameter accepts anything. The range that the method names enforce today has to be enforced by something else once the slot is free.

So the methods that take a slot check it first. Anything below 1 or above 4 becomes an ArgumentOutOfRangeException that carries the parameter name and the offending value, and it is passed through Erros.Traduzir_Erro before it is thrown, as the class does with its other errors. What type the caller finally catches is up to that translator, which probably lets an unfamiliar exception through or wraps it, and that still has to be checked. Either way the throw happens before the helper is entered, so no procedure runs.

I keep the check in the new public methods and leave the helpers alone. The numbered wrappers pass constants that are always in range, so checking them would gain nothing, and they remain exactly as they are. The check needs no instance state, which is why it can be a private static method shared by the three callers. One consequence is the order of errors: with both a blank ID and a bad slot, the slot is reported first. The header comment still holds, since a blank ID with a valid slot continues to fail before the database.

The limits become two public constants, 1 and 4. Without them, a caller that walks the slots would have to repeat the bare number 4 in its own loop, which is the same knowledge scattered in another form. The check, its message and the loop inside the class all read the same two constants. They describe how many slots this class offers today. They are not a setting, and raising the upper one would also need the database side to agree.

Two inputs show the difference. With the slot variable at 4, today's caller must branch to wrapper 4, which calls the total helper with 4; under the new method the value 4 passes the check and the same helper receives the same client and the same 4, so the result is the same decimal. With the variable at 5, today there is no wrapper to call, and a hand-written switch either falls through silently or invents its own error. The new method throws, with a message saying that the slot must be between 1 and 4. A 0 from an unset variable is refused in the same way.

Deleting a client from every slot deserves its own method, because it is the clearest case of walking the whole range, and today it costs four separate calls in the caller. It loops from the lower constant to the upper one and calls the delete helper each time. I considered an equivalent total over all slots, but I leave that out. Whether adding the four figures gives a meaningful number or counts one goal several times is a business question that this class does not answer.

That loop makes four procedure calls and opens no transaction of its own. If the third call fails, slots 1 and 2 are already cleared unless the caller's connection has a transaction around them. Someone who calls the four wrappers in a row is in the same position today, so nothing gets worse, but one method name suggests all or nothing. I therefore state it in the comment. A blank ID stops the work at the first slot, before any delete is sent.

The insert keeps one detail worth repeating in its comment: the year is taken from the object's Ano and not from an argument, as the helper's own comment explains. A caller who only sets ID and then inserts by slot sends year 0, just as with the numbered wrappers. Existing users of the class that I know of build it, set ID and call Carregar, and none of that is touched. The header comment does need a sentence, since it describes only the numbered wrappers.

Tests should pin the boundaries: slots 1 and 4 are accepted, and 0 and 5 are refused by each of the three methods without any procedure being executed. For valid slots, each method should send the same parameters as the wrapper with that number. For the delete over all slots, the test should see exactly four executions, with slots 1, 2, 3 and 4 in that order, and none at all when ID is blank.

@@ -3,7 +3,8 @@
  * myConexao. Carregar fills the fields from the first returned row, and Pegar_Metas builds the
  * full list by loading each goal one at a time. Per-client goals are read, deleted and inserted
  * for seller slots 1 to 4: each numbered public wrapper passes its slot number to one shared
- * private helper. Per-seller meeting goals use a separate grmdr_ parameter family. Every instance
+ * private helper. The versions without a number take the slot as an argument and refuse any value
+ * outside 1 to 4. Per-seller meeting goals use a separate grmdr_ parameter family. Every instance
  * operation throws before reaching the database when ID is blank, and ID is always sent with
  * SqlDbType.Int.
  */
@@ -49,6 +50,13 @@
         public string Filtro_Ramo_Pkey { get; set; } = string.Empty;
 
         /// <summary>
+        /// First and last seller slot accepted by the client goal methods. They match the numbered
+        /// wrappers below, so code that walks the slots can use them as loop bounds.
+        /// </summary>
+        public const int Vendedor_Numero_Minimo = 1;
+        public const int Vendedor_Numero_Maximo = 4;
+
+        /// <summary>
         /// The three constructors differ only in how the base class gets its connection: from the
         /// session alone, from a connection string, or from an existing ConexaoSqlClient shared
         /// with the caller.
@@ -165,6 +173,17 @@
         }
 
         /// <summary>
+        /// Same total as the numbered wrappers, for callers that hold the slot in a variable. A slot
+        /// outside 1 to 4 throws before the procedure is called.
+        /// </summary>
+        public decimal Pegar_Total_Meta_Cliente_Vendedor(clsCliente objCliente, int iVendedor_Numero)
+        {
+            _Validar_Vendedor_Numero(iVendedor_Numero);
+
+            return _Pegar_Total_Meta_Cliente_Vendedor_N(objCliente, iVendedor_Numero);
+        }
+
+        /// <summary>
         /// Sends the goal ID, the client ID as Char and the slot, then reads column Total from the
         /// first row. An empty result makes Rows[0] throw, and a DBNull Total makes
         /// Convert.ToDecimal throw. Rounding uses two places with halves away from zero: 10.125
@@ -206,6 +225,30 @@
         }
 
         /// <summary>
+        /// Same delete as the numbered wrappers, with the slot given by the caller. A slot outside
+        /// 1 to 4 throws before the procedure is called.
+        /// </summary>
+        public void Excluir_Meta_Cliente_Vendedor(clsCliente objCliente, int iVendedor_Numero)
+        {
+            _Validar_Vendedor_Numero(iVendedor_Numero);
+
+            _Excluir_Meta_Cliente_Vendedor_N(objCliente, iVendedor_Numero);
+        }
+
+        /// <summary>
+        /// Deletes the client's goals from every slot, one procedure call per slot. No transaction
+        /// is opened here: if a call fails, the slots before it are already cleared unless the
+        /// caller's connection has one.
+        /// </summary>
+        public void Excluir_Meta_Cliente_Todos_Vendedores(clsCliente objCliente)
+        {
+            for (int iVendedor_Numero = Vendedor_Numero_Minimo; iVendedor_Numero <= Vendedor_Numero_Maximo; iVendedor_Numero++)
+            {
+                _Excluir_Meta_Cliente_Vendedor_N(objCliente, iVendedor_Numero);
+            }
+        }
+
+        /// <summary>
         /// Only the goal, the client and the slot are sent, with no month or year. Which months are
         /// removed is therefore left entirely to the procedure.
         /// </summary>
@@ -242,6 +285,19 @@
         {
             _Inserir_Meta_Cliente_Vendedor_N(objCliente, 4, iMes, dValor);
         }
+
+        /// <summary>
+        /// Same insert as the numbered wrappers, with the slot given by the caller. A slot outside
+        /// 1 to 4 throws before the procedure is called. The year still comes from Ano, so load the
+        /// goal or set Ano first.
+        /// </summary>
+        public void Inserir_Meta_Cliente_Vendedor(clsCliente objCliente, int iVendedor_Numero, int iMes, decimal dValor)
+        {
+            _Validar_Vendedor_Numero(iVendedor_Numero);
+
+            _Inserir_Meta_Cliente_Vendedor_N(objCliente, iVendedor_Numero, iMes, dValor);
+        }
+
         /// <summary>
         /// Inserts one month's value for one client and slot. The year comes from this object's Ano
         /// rather than from a parameter, so a goal never loaded or given a year sends 0. The value
@@ -264,6 +320,19 @@
         }
 
         /// <summary>
+        /// Guards the client goal methods that take the slot as an argument. The numbered wrappers
+        /// pass a fixed slot and do not need it.
+        /// </summary>
+        private static void _Validar_Vendedor_Numero(int iVendedor_Numero)
+        {
+            if (iVendedor_Numero < Vendedor_Numero_Minimo || iVendedor_Numero > Vendedor_Numero_Maximo)
+            {
+                throw Erros.Traduzir_Erro(new ArgumentOutOfRangeException("iVendedor_Numero", iVendedor_Numero,
+                    "O vendedor do cliente deve estar entre " + Vendedor_Numero_Minimo + " e " + Vendedor_Numero_Maximo + "."));
+            }
+        }
+
+        /// <summary>
         /// Forwards to the private helper. This and the next two methods work on meeting goals
         /// keyed by seller (grmdr_ parameters), not on the per-client slots above.
         /// </summary>
